The conversion tab tests only ever push two or three files through a tab. The batch paths in the main window run once per listed file. They add each file, check it against the list, convert it and update the status. Small batches like these never show per-file cost that grows with the list, and they never show a mixed-up output. We want cases that convert a few dozen banks, patches and sounds in one click. Each output file should be checked against its own input, so that slow or wrong batch handling is visible.

Today the BNK/PATCH test adds two banks through the private AddBNKFiles, converts them, and lists the resulting PATCH.000 and PATCH.001 to convert them back. The SOUND to MIDI test lists three SOUND files that all carry the same note, 0x3C, and inspects only SOUND_003.MID and SOUND_003.XML. Both tests confirm the shape of one output. Neither says much about how the handlers behave once the list is long. Because all three sounds are identical, a handler could read the wrong input for an output and still pass.

These tabs are batch tools, and the per-file loop is where their time goes. For each file, adding it probably means a scan of the rows already listed for duplicates, and conversion means an open, a write and a status update. If any step is linear in the list length, a batch becomes quadratic. With two files that cost is invisible. I want the cost to show, and I want a wrong pairing of input and output to fail, so the new cases must be large enough to matter and must give every file distinct content.

I will add a small helper, Bank(seed, length), next to Sound. It fills a byte array with (byte)(i * 7 + seed). Each bank then differs from its neighbours, and a test can rebuild the expected bytes instead of keeping forty arrays around. For seed 17, byte 0 is 17 and byte 40 is 40*7+17 = 297, which wraps to 41. For seed 18 the same positions give 18 and 42, so a swapped output is caught on its first byte.

The bank case writes forty 4096-byte banks named BANK00.BNK to BANK39.BNK. The two-digit names keep any sorted order of the list the same as the order the files are added in. The existing test already fixes the numbering this case relies on: the first bank added becomes PATCH.000 and the second becomes PATCH.001. So bank i should become PATCH.{i:D3}, holding 0x89 0x00 followed by Bank(i, 4096). The test checks all forty patches and lists each one in PATCHList as it goes. It then converts them back, expects "40 PATCH files converted", and checks that every PATCH_{i:D3}.BNK equals Bank(i, 4096) again. The existing two-bank test stays as it is. The new case only widens what is pinned.

The sound case lists SOUND.001 to SOUND.025, built with Sound((byte)(0x30 + i)), so each sound has its own note. SOUND.012, for example, carries 0x3C, the note the existing test uses. SOUND.001 carries 0x31 and SOUND.025 carries 0x49. The case sets the instrument to 5 and checks the extra box, exactly as the existing test does. That matters because the offset-29 layout of program change followed by note-on is only established for that setup. The check is then that every SOUND_{i:D3}.MID holds 0x00 0xC0 0x05 0x00 0x90, its own note and 0x40 at offset 29. The status has to read "25 SOUND files converted". I will not assert anything about the XML files here, because the existing test already covers them.

I considered caching the reflection lookups in Call and Raise, or skipping registry writes in NewWindow. Both would only make the harness cheaper. They would not exercise the program's hot path, so batch cases are the change that serves the goal. I also considered a large multi-file drop, but the status text for several dropped files is not pinned anywhere yet, and guessing it would add a check that rests on nothing.

For edge cases, the banks cover a byte pattern that wraps, and they cover PATCH numbers from 000 to 039. The outputs go into the same folder as the inputs, but their names (PATCH.nnn, PATCH_nnn.BNK, SOUND_nnn.MID) never collide with BANKnn.BNK or SOUND.nnn. Each test uses a fresh folder from TestFiles and disposes its window, as the others do. The header comment gains one sentence noting that batch cases exist and why, so it still describes the file accurately.

@@ -5,6 +5,8 @@
  * adds files by calling private methods through reflection, by filling list views directly, or by
  * raising drop and key events. It clicks a tab's button only after selecting that tab. Files are
  * made in fresh folders through TestFiles, and each window is disposed by its using block.
+ * Batch cases push dozens of distinct files through one click, so per-file cost in the handlers
+ * and any mix-up between an input and its output both show.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,12 @@
             return sound.ToArray();
         }
 
+        /// <summary>A bank whose bytes depend on the seed, so neighbouring banks differ from byte 0.</summary>
+        static byte[] Bank(int seed, int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + seed)).ToArray();
+        }
+
         [Fact]
         public void BanksGoToPatchesAndBack()
         {
@@ -119,6 +127,33 @@
                 Assert.Equal("2 PATCH files converted", form.StatusMessage.Text);
                 Assert.Equal(bankA, File.ReadAllBytes(Path.Combine(folder, "PATCH_000.BNK")));
                 Assert.Equal(bankB, File.ReadAllBytes(Path.Combine(folder, "PATCH_001.BNK")));
+            }
+        }
+
+        [Fact]
+        public void ManyBanksConvertInOneBatchAndBack()
+        {
+            string folder = TestFiles.NewFolder();
+            // Forty banks, named so that their sorted order is the order they are added in; bank i
+            // is expected as PATCH.00i, as A.BNK and B.BNK above become PATCH.000 and PATCH.001.
+            string[] banks = Enumerable.Range(0, 40).Select(i => Path.Combine(folder, "BANK" + i.ToString("D2") + ".BNK")).ToArray();
+            for (int i = 0; i < banks.Length; i++)
+                File.WriteAllBytes(banks[i], Bank(i, 4096));
+            using (FormMain form = NewWindow(folder))
+            {
+                Call(form, "AddBNKFiles", banks, "");
+                Click(form, form.TabPageBnk2Pat, form.ButtonBnk2PatConvert);
+                Assert.Equal("40 BNK files converted", form.StatusMessage.Text);
+                for (int i = 0; i < banks.Length; i++)
+                {
+                    string patch = Path.Combine(folder, "PATCH." + i.ToString("D3"));
+                    Assert.Equal(new byte[] { 0x89, 0x00 }.Concat(Bank(i, 4096)), File.ReadAllBytes(patch));
+                    form.PATCHList.Items.Add(patch);
+                }
+                Click(form, form.TabPagePat2Bnk, form.ButtonPat2BnkConvert);
+                Assert.Equal("40 PATCH files converted", form.StatusMessage.Text);
+                for (int i = 0; i < banks.Length; i++)
+                    Assert.Equal(Bank(i, 4096), File.ReadAllBytes(Path.Combine(folder, "PATCH_" + i.ToString("D3") + ".BNK")));
             }
         }
 
@@ -147,6 +182,32 @@
                 // With the extra box checked, an XML file mentioning channel 0 is expected beside
                 // the MIDI file.
                 Assert.Contains("<channel number=\"0\"", File.ReadAllText(Path.Combine(folder, "SOUND_003.XML")));
+            }
+        }
+
+        [Fact]
+        public void ManySoundsConvertInOneBatchWithTheirOwnNotes()
+        {
+            string folder = TestFiles.NewFolder();
+            using (FormMain form = NewWindow(folder))
+            {
+                // SOUND.00i carries note 0x30 + i, so every MIDI file has to hold its own note.
+                for (int i = 1; i <= 25; i++)
+                {
+                    string name = Path.Combine(folder, "SOUND." + i.ToString("D3"));
+                    File.WriteAllBytes(name, Sound((byte)(0x30 + i)));
+                    form.SOUNDList.Items.Add(name);
+                }
+                form.TextBoxSnd2MidInst.Text = "5";
+                form.CheckBoxSnd2MidXtra.Checked = true;
+                Click(form, form.TabPageSND2MIDI, form.ButtonSnd2MidConvert);
+
+                Assert.Equal("25 SOUND files converted", form.StatusMessage.Text);
+                for (int i = 1; i <= 25; i++)
+                {
+                    byte[] midi = File.ReadAllBytes(Path.Combine(folder, "SOUND_" + i.ToString("D3") + ".MID"));
+                    Assert.Equal(new byte[] { 0x00, 0xC0, 0x05, 0x00, 0x90, (byte)(0x30 + i), 0x40 }, midi.Skip(29).Take(7));
+                }
             }
         }
 
